A document line announces a change to the quantity being entered, but offers no matching amount, so a bound view cannot show what the line currently comes to. Rows should expose that amount as a bindable CurrAssTotal that stays right when quantity or price changes.

Today the row treats its two inputs differently. Setting CurrAssQty stores the value and raises PropertyChanged for that one name, while AssPrice is a plain auto-property that changes silently. No notification tells a view that the amount for the entered quantity has moved. The order detail view model assigns a newly entered count to CurrAssQty on the selected row, so this is the moment when a displayed amount should follow. I take AssPrice to be the price that belongs to CurrAssQty; the shared naming suggests it, but it is probably worth confirming against a real document.

I want CurrAssTotal to be read-only and computed from the two fields. A stored amount would need every caller to keep it in step, and writing the result into an existing amount property could overwrite a figure that came with the document. A computed value needs a notification from both inputs, so AssPrice gets a backing field and raises its own name as well as CurrAssTotal. CurrAssQty keeps its present notification first and then raises the second one. The header comment lists which properties raise the event, so it has to change too.

Take a row with AssPrice 12.50 and CurrAssQty 2. Setting CurrAssQty to 3 currently raises only CurrAssQty, and a view would have to multiply for itself. With the new lines it also raises CurrAssTotal, which moves from 25.00 to 37.50. Setting AssPrice to 10 then raises nothing today; afterwards it raises AssPrice and CurrAssTotal, which reads 30. An unset price or quantity gives 0.

The product stays unrounded, leaving display precision to the view. Notifications still fire on every assignment, even of an equal value, in line with the existing setter. A test should pin down the names raised by each setter, their order, and the amount read inside the handler. Because the new property has no setter, any code that serialises or maps these rows by reflection still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Bindable detail row for a document line, carrying product, property, unit, quantity, price and
- * source-document fields. Only Index and CurrAssQty raise PropertyChanged when set; every other
- * property is a plain auto-property. Clone and CloneEntity give a shallow copy, so a caller can
+ * source-document fields. Only Index, AssPrice and CurrAssQty raise PropertyChanged when set, the
+ * last two also for the computed CurrAssTotal; every other property is a plain auto-property.
+ * Clone and CloneEntity give a shallow copy, so a caller can
  * change a copied row without touching the one bound to a view.
  */
 using System;
@@ -34,7 +35,12 @@
             set { index = value; RaisePropertyChanged("Index"); }
         } 
 
-        public decimal AssPrice { get; set; }
+        private decimal assprice;
+        public decimal AssPrice
+        {
+            get { return assprice; }
+            set { assprice = value; RaisePropertyChanged("AssPrice"); RaisePropertyChanged("CurrAssTotal"); }
+        }
         public decimal AssQty { get; set; }
         public string Brand { get; set; }
         public string BrandName { get; set; }
@@ -45,7 +51,14 @@
         {
             get { return currassqty; }
             // Raised on every assignment, including when the value does not change.
-            set { currassqty = value; RaisePropertyChanged("CurrAssQty"); }
+            set { currassqty = value; RaisePropertyChanged("CurrAssQty"); RaisePropertyChanged("CurrAssTotal"); }
+        }
+        /// <summary>
+        /// Amount for CurrAssQty at AssPrice, computed on each read and not rounded.
+        /// </summary>
+        public decimal CurrAssTotal
+        {
+            get { return currassqty * assprice; }
         }
         public decimal CurrQty { get; set; }
         /// <summary>
